When the gear config table is derived from an adjustment, the rise ramp, fall ramp and on-hold times come out identical for low and high load, because two throttle columns are averaged. Let callers ask for distinct low and high load times, keeping today's averaged result unless they do.

Each gear row keeps separate low-load and high-load values, but GenerateDefaultValues_II fills both from the same mean. The on-hold lines show it plainly: On_Hold_LowLoad and On_Hold_HighLoad are both computed as TPS_2 plus TPS_3 over two, from the row at indexTimer + 2, and the comment above the timers says the same of every timer. The difference between the two columns is lost at this point, although the converters read and write low-load and high-load values as separate fields.

I want the split to be something the caller chooses. The read path calls this method with only the adjustment, and what it gets ends up in configuration that people already have, so changing the averages outright would silently alter shift timing. An optional boolean, separarCargas, that defaults to false lets that call compile as it is and produce the same numbers. Because it alters the compiled signature, any separately built assembly that calls the method has to be rebuilt. A second method would have to repeat the solenoid selection just to vary six assignments, so I prefer the parameter.

With the option set, low load takes TPS_2 and high load takes TPS_3 from the same three timer rows, after the means are computed. I am inferring that TPS_2 is the lower throttle column; the numbering suggests it, but it still has to be checked against the timer table. Take an on-hold row with TPS_2 = 10 and TPS_3 = 20: today both loads get 15, and with the option they get 10 and 20. Without the option they stay at 15 and 15. With 12 in both columns, either mode gives 12 for both loads.

The PWM values are outside this request: the PWM row is picked by the table index and carries no throttle split that I can rely on here. The comment on the mean has to say that it describes the default. A test should pin the one-argument call to the averages, then check all six timer fields with the option on, using different values in each of the three rows so that a swapped row or column shows up.

@@ -437,7 +437,9 @@
 		/// Gera os endereços das tabelas de compensação de marchas.
 		/// </summary>
 		/// <param name="ajuste">Ajuste de onde as tabelas de tempos e PWM são lidas.</param>
-		public void GenerateDefaultValues_II(Adjust ajuste)
+		/// <param name="separarCargas">Se verdadeiro, os tempos de baixa carga vêm de TPS_2 e os de alta carga de TPS_3;
+		/// caso contrário, ambos recebem a média das duas colunas.</param>
+		public void GenerateDefaultValues_II(Adjust ajuste, bool separarCargas = false)
 		{
 			AutoGearboxOutMapItem tabelaUpShift = null;
 			AutoGearboxOutMapItem tabelaIntermadiaria = null;
@@ -546,7 +548,7 @@
 						double pwmHoldOn = 0;
 						double pwmHoldOff = 0;
 
-						// Each timer is the mean of the TPS_2 and TPS_3 columns of its timer row,
+						// By default, each timer is the mean of the TPS_2 and TPS_3 columns of its row,
 						// and low and high load get the same value. For example, TPS_2 = 10 and
 						// TPS_3 = 20 give 15 for both. The first of the three rows sets the rise
 						// ramp.
@@ -560,6 +562,18 @@
 						// The third row sets the on-hold time.
 						Tbl[indice].On_Hold_LowLoad = (ajuste.Config.AutoGearBox_Timers_Table.Tbl[indexTimer + 2].TPS_2 + ajuste.Config.AutoGearBox_Timers_Table.Tbl[indexTimer + 2].TPS_3) / 2;
 						Tbl[indice].On_Hold_HighLoad = (ajuste.Config.AutoGearBox_Timers_Table.Tbl[indexTimer + 2].TPS_2 + ajuste.Config.AutoGearBox_Timers_Table.Tbl[indexTimer + 2].TPS_3) / 2;
+
+						// On request, the means give way to one column per load: TPS_2 for low load and
+						// TPS_3 for high load, read from the same three timer rows.
+						if (separarCargas)
+						{
+							Tbl[indice].Rise_Ramp_LowLoad = ajuste.Config.AutoGearBox_Timers_Table.Tbl[indexTimer].TPS_2;
+							Tbl[indice].Rise_Ramp_HighLoad = ajuste.Config.AutoGearBox_Timers_Table.Tbl[indexTimer].TPS_3;
+							Tbl[indice].Fall_Ramp_LowLoad = ajuste.Config.AutoGearBox_Timers_Table.Tbl[indexTimer + 1].TPS_2;
+							Tbl[indice].Fall_Ramp_HighLoad = ajuste.Config.AutoGearBox_Timers_Table.Tbl[indexTimer + 1].TPS_3;
+							Tbl[indice].On_Hold_LowLoad = ajuste.Config.AutoGearBox_Timers_Table.Tbl[indexTimer + 2].TPS_2;
+							Tbl[indice].On_Hold_HighLoad = ajuste.Config.AutoGearBox_Timers_Table.Tbl[indexTimer + 2].TPS_3;
+						}
 
 						// The PWM row is chosen by this table's index, not by the timer index.
 						// Solenoids 1 to 8 map to columns A to H.
